Starting an update can hand the client the wrong component. The start trigger only queues the work, and the selection is looked up later. If the selection or the list changes in between, the event carries a different version or component, or a mismatched pair. Likewise, if a client detaches before a queued event is raised, the user gets a client error for nobody.

A start must report exactly what was selected when it was triggered. An invalid selection should be reported straight away, through the usual error route. Events whose client has gone should be dropped quietly, for all three triggers.

The three trigger methods share one shape: they check that the event has a subscriber, queue a worker on the thread pool and return. Everything the worker needs beyond that first check is read when the worker runs. Queuing is deliberate, because the caller should not wait for client handlers, but it opens a gap between the moment of the request and the moment its content is decided.

The gap matters most in TriggerStartSWUpdate. Its worker evaluates SelectedComponentIndex, SelectedVersionIndex and the Components list while building the arguments for StartSWUpdate. The model that owns this object forwards selection changes to it and can clear the components too, so these values can move while a start is waiting. The user has asked for one update and the client may be told to perform another.

Take two components: index 0 is "Reader" with version "1.4", index 1 is "Panel" with version "2.1". The selection is component 1, version 0, and the start is triggered. If the component selection moves to 0 before the worker runs, the present code raises StartSWUpdate with "1.4", "Reader" and 0. The intended call is "2.1", "Panel" and 1, and nothing signals the difference.

There is a nastier variant. The present argument list reads SelectedComponentIndex three separate times: once for the version, once for the name and once for the index itself. If the change to 0 lands after the first argument is evaluated, the handlers receive "2.1", "Reader" and 0, a combination that was never selected. A client that trusts the version text together with the name has no way to notice.

Clearing the list is the third case. If the components are emptied while the start is queued, the indexer throws ArgumentOutOfRangeException in the worker and the catch there passes it to OnComClientException. The start was valid when it was asked for, yet it ends up as a client error.

The fix for the start is to resolve the selection before the method returns. I read SelectedComponentIndex once, fetch that component once, and take the version text, the component text and the index from those. The worker then only carries three plain values. In the example it raises "2.1", "Panel" and 1 whatever happens to the selection afterwards, and it also survives a clear.

Resolving early moves the failure for a bad index as well. With SelectedComponentIndex at -1 the lookup now throws on the caller's thread, so it needs its own catch that calls OnComClientException and returns without queuing anything. The caller still sees no exception, and the report uses the same method as before, only sooner and on a different thread. The existing outer catch already calls that method from the caller's thread when queuing fails, so this is not a new kind of call, though what the method does with the user interface should still be checked.

The other half of the gap is the event itself. Each trigger tests its event for null, but the worker then invokes the event field again. Suppose ShowLogfile has one handler when TriggerShowLogfile is called and that handler is removed before the worker starts. The present code invokes a null delegate, and the resulting NullReferenceException goes to OnComClientException as if a client had failed. TriggerGetComponentUpdateData and TriggerStartSWUpdate have exactly the same hole.

I considered copying the delegate at trigger time, next to the selection, which is the familiar way to avoid that null. Here it would mean calling a handler that has already been removed. The subscribers are COM clients, and a sink that has disconnected is probably no longer safe to call, so we would likely trade one false error for another. Reading the event into a local inside the worker and skipping it when it is null suits this better: a client that has left is not called. That matches what the triggers already do when nobody is subscribed, namely nothing.

So the two kinds of state are deliberately treated differently. What the user asked for is fixed at the moment of asking, while who is there to hear it is decided at the moment of telling. I also considered marshalling the lookup onto the Dispatcher from the worker, but that would only make the late read orderly. It would still be late and could still find a changed selection.

With the null check added, the three workers would each repeat a longer copy of the same nested try and catch. I would rather have one private method, QueueClientCall, that queues an Action and sends both handler exceptions and queuing failures to OnComClientException. The triggers then state only what they raise, and the error route cannot drift between them. No public signature or event delegate changes, so the model's calls to the triggers compile as they do now.

One limit remains and is acceptable. The index passed with a start belongs to the list as it was when the start was triggered. If the list is cleared and refilled before the client handles the event, that number may refer to something else in the new list. The version and component texts travel with it and stay correct, and the comment on ClearTreeViewEntries should say so. The comments that describe the worker reading the indexes become false and need to follow the new behaviour.

Tests should pin the start first. One needs to hold the worker back, for instance by occupying the pool, trigger with component 1 and version 0, change the selection to 0, and then expect "2.1", "Panel" and 1. A second does the same but clears the components instead of moving the selection, and expects the same three values. A third sets a component index of -1 and checks that the trigger does not throw and that no handler is called.

For the detaching client, a test subscribes a handler, triggers, removes the handler while the worker is still held, and checks that neither the handler nor OnComClientException is reached. It is worth running against each of the three events, since each trigger contains its own read of its event. A handler that throws should still end up in OnComClientException, which guards the route now shared by all of them.

@@ -5,8 +5,10 @@
  * fill the list through AddComponent, AddVersion and ClearTreeViewEntries, which run synchronously
  * on the assigned Dispatcher; AddComponent returns the index that AddVersion later needs. The
  * Trigger methods are hidden from COM and raise the COM events on a thread-pool thread, passing
- * any exception to OnComClientException. TriggerStartSWUpdate reads the selection indexes when its
- * worker runs, so at that moment they must point at existing entries.
+ * any exception to OnComClientException; when the last client has detached before the worker runs,
+ * the event is dropped. TriggerStartSWUpdate looks up the selection before it returns, so the
+ * selection indexes must point at existing entries when it is called, and later changes to the
+ * selection or the list do not affect a start that is already queued.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,34 @@
         #region Events
 
         /// <summary>
+        /// Runs call on a thread-pool thread and returns as soon as it is queued. Exceptions thrown
+        /// by call, and by the queuing itself, are both passed to OnComClientException. All Trigger
+        /// methods below raise their event through here.
+        /// </summary>
+        [ComVisible(false)]
+        private void QueueClientCall(Action call)
+        {
+            try
+            {
+                ThreadPool.QueueUserWorkItem(delegate(object obj)
+                  {
+                      try
+                      {
+                          call();
+                      }
+                      catch (Exception exception)
+                      {
+                          OnComClientException(exception);
+                      }
+                  });
+            }
+            catch (Exception exception)
+            {
+                OnComClientException(exception);
+            }
+        }
+
+        /// <summary>
         /// Raised with no arguments through TriggerShowLogfile; handlers run on a thread-pool
         /// thread, not on the caller's thread.
         /// </summary>
@@ -66,31 +96,23 @@
         /// <summary>
         /// Returns as soon as the handler call is queued, so the caller cannot rely on the handlers
         /// having finished. Exceptions thrown by the handlers inside the worker, and by the queuing
-        /// itself, are both passed to OnComClientException and never reach the caller.
+        /// itself, are both passed to OnComClientException and never reach the caller. If the last
+        /// handler is removed before the worker runs, nothing is raised.
         /// </summary>
         [ComVisible(false)]
         public void TriggerShowLogfile()
         {
             if (ShowLogfile != null)
             {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(delegate(object obj)
+                QueueClientCall(delegate
+                  {
+                      // Read once, because the client can detach while the call is queued.
+                      MyEventTarget handler = ShowLogfile;
+                      if (handler != null)
                       {
-                          try
-                          {
-                              ShowLogfile();
-                          }
-                          catch (Exception exception)
-                          {
-                              OnComClientException(exception);
-                          }
-                      });
-                }
-                catch (Exception exception)
-                {
-                    OnComClientException(exception);
-                }
+                          handler();
+                      }
+                  });
             }
         }
 
@@ -106,70 +128,68 @@
         {
             if (GetComponentUpdateData != null)
             {
+                QueueClientCall(delegate
+                  {
+                      MyEventTarget handler = GetComponentUpdateData;
+                      if (handler != null)
+                      {
+                          handler();
+                      }
+                  });
+            }
+        }
+
+        public event MyStartSWUpdateEventTarget StartSWUpdate;
+
+        /// <summary>
+        /// componentIndex receives SelectedComponentIndex, as it was when the start was triggered,
+        /// widened from int to long, so it is the same index AddComponent returned for that
+        /// component.
+        /// </summary>
+        [ComVisible(false)]
+        public delegate void MyStartSWUpdateEventTarget(string version, string componentName, long componentIndex);
+
+        /// <summary>
+        /// Looks up the selected component and version by index on the caller's thread, then raises
+        /// StartSWUpdate from a thread-pool thread with the version text, the component text and the
+        /// component index found there. If the lookup fails, the exception is passed to
+        /// OnComClientException before this method returns and nothing is queued.
+        /// </summary>
+        [ComVisible(false)]
+        public void TriggerStartSWUpdate()
+        {
+            if (StartSWUpdate != null)
+            {
+                string version;
+                string componentName;
+                long componentIndex;
                 try
                 {
-                    ThreadPool.QueueUserWorkItem(delegate(object obj)
+                    // The indexes are read now, not when the worker runs. Example: with
+                    // SelectedComponentIndex 1 and SelectedVersionIndex 0, the handlers get
+                    // Components[1].Versions[0].Text, Components[1].Text and 1, even if the
+                    // selection moves on meanwhile. An index outside either list throws
+                    // ArgumentOutOfRangeException, which the catch below passes on.
+                    int selectedIndex = SelectedComponentIndex;
+                    var component = Components[selectedIndex];
+                    version = component.Versions[SelectedVersionIndex].Text;
+                    componentName = component.Text;
+                    componentIndex = selectedIndex;
+                }
+                catch (Exception exception)
+                {
+                    OnComClientException(exception);
+                    return;
+                }
+
+                QueueClientCall(delegate
+                  {
+                      MyStartSWUpdateEventTarget handler = StartSWUpdate;
+                      if (handler != null)
                       {
-                          try
-                          {
-                              GetComponentUpdateData();
-                          }
-                          catch (Exception exception)
-                          {
-                              OnComClientException(exception);
-                          }
-                      });
-                }
-                catch (Exception exception)
-                {
-                    OnComClientException(exception);
-                }
-            }
-        }
-
-        public event MyStartSWUpdateEventTarget StartSWUpdate;
-
-        /// <summary>
-        /// componentIndex receives SelectedComponentIndex widened from int to long, so it is the
-        /// same index AddComponent returned for that component.
-        /// </summary>
-        [ComVisible(false)]
-        public delegate void MyStartSWUpdateEventTarget(string version, string componentName, long componentIndex);
-
-        /// <summary>
-        /// Looks up the selected component and version by index and raises StartSWUpdate with the
-        /// version text, the component text and the component index, all from a thread-pool thread.
-        /// </summary>
-        [ComVisible(false)]
-        public void TriggerStartSWUpdate()
-        {
-            if (StartSWUpdate != null)
-            {
-                try
-                {
-                    ThreadPool.QueueUserWorkItem(delegate(object obj)
-                      {
-                          try
-                          {
-                              // The indexes are read when the worker runs, not when the trigger is
-                              // called. Example: with SelectedComponentIndex 1 and
-                              // SelectedVersionIndex 0, the handlers get
-                              // Components[1].Versions[0].Text, Components[1].Text and 1. An index
-                              // outside either list throws ArgumentOutOfRangeException, which the
-                              // catch below passes on.
-                              StartSWUpdate(Components[(int)SelectedComponentIndex].Versions[(int)SelectedVersionIndex].Text, Components[(int)SelectedComponentIndex].Text,
-                                  SelectedComponentIndex);
-                          }
-                          catch (Exception exception)
-                          {
-                              OnComClientException(exception);
-                          }
-                      });
-                }
-                catch (Exception exception)
-                {
-                    OnComClientException(exception);
-                }
+                          handler(version, componentName, componentIndex);
+                      }
+                  });
             }
         }
 
@@ -314,7 +334,8 @@
 
         /// <summary>
         /// Empties Components on the Dispatcher thread and returns 1. Indexes returned earlier by
-        /// AddComponent no longer refer to any entry.
+        /// AddComponent no longer refer to any entry. A start triggered before the clear still
+        /// carries the texts and the index it took from the old list.
         /// </summary>
         public int ClearTreeViewEntries()
         {
